When an array mixes amp types, the log of input selections cannot tell them apart. The line gives the array, level, circuit, input label and chosen value, but never the amp type. The same choice made for two amp types in quick succession is also treated as a repeat, so the second is lost.

Let whoever turns logging on optionally supply an amp type. It should then appear in parentheses after the label, and choices for different amp types should not suppress each other. Without an amp type, log text and repeat filtering must stay exactly as they are.

The selection line is assembled from the array name, the level, the circuit identifier, Label and the display text of the chosen item. Nothing in it says which amp type the input belongs to. The selector that owns these objects compares AmpClassId from one to the next and sets an AmpTypeLabel, so several amp classes in one list is an expected situation. A person on screen gets an amp heading, while a person reading the log gets only Label.

The same omission has a second effect in the shared spam check. Its key is the array name, Label and the value, and a hit younger than 200 ms makes the handler return without logging. Two inputs with the same label in the same array, one per amp type, therefore share a key. If both receive the same value close together, the second selection is swallowed even though it concerns different hardware. Naming the amp only in the message would leave that gap open, so the key has to carry it as well.

Take array Main, level A, circuit 1, label Input and value VDrive, chosen for amp type X and then, 50 ms later, for amp type Y through another instance. Under the present lines the first gives 'Main' A1 - Input selected: VDrive under the key Main|Input|VDrive, and the second finds that key and is dropped. With amp types supplied, the keys become Main|Input (X)|VDrive and Main|Input (Y)|VDrive, and both lines are written, one with Input (X) and one with Input (Y).

I considered reading AmpTypeLabel directly when the message is built. It is a display property with a public setter, paired with a visibility, and the selector probably fills it only where a heading is shown. Some inputs would then carry the amp type and others would not, and the text would change for callers who never asked for it. AmpClassId is always there, but a bare number is poor reading in a log. Letting the caller of EnableLogging pass the name keeps the choice explicit, and that caller can still pass AmpTypeLabel if it suits.

For the signature I prefer an overload with four arguments over an extra optional parameter. The three-argument EnableLogging stays as it is for anything already compiled against it and simply forwards null. The assignments live in one place, so the two forms cannot drift apart. Calling the three-argument form after the longer one also clears the amp type, which is what I would expect from setting the logging context afresh.

An amp name that is null, empty or only white space is stored as null, so no line ever shows an empty pair of parentheses. Other names are trimmed. The combined name comes from one small private helper, and the handler uses the result for both the message and the key, which keeps what is logged and what counts as a repeat in step. With no amp type the helper returns Label itself, so both strings are character for character what they are today.

The key still leaves out level and circuit. That means the same input, amp type and value on two circuits of one array within 200 ms still yields one line. This may well be deliberate, to keep one action on many circuits from flooding the log, so I leave it alone. The comment beside the 200 ms test speaks of the same array, label and value, and it needs to mention the amp type once that is part of the comparison.

Tests should pin four things: the three-argument call gives the old text exactly; an amp type gives the label followed by the name in parentheses; a blank amp type behaves like none; and two instances with the same array, label and value log twice when their amp types differ but once when they match, if both fire within 200 ms. The shared history is static, so each test should use its own array name to avoid meeting entries from another.

@@ -32,6 +32,8 @@
         private string _arrayName;
         private string _level;
         private string _circuitIdentifier;
+        // Amp type named next to the label in the log, or null when the caller gave none
+        private string _ampTypeName;
 
         public InputSourceViewModel(QComboViewModel viewModel, string label, ushort ampClassId, int paramIdx)
         {
@@ -52,9 +54,23 @@
         // Method to enable logging for this ViewModel (only call for actual user-selectable inputs)
         public void EnableLogging(string arrayName, string level, string circuitIdentifier)
         {
+            EnableLogging(arrayName, level, circuitIdentifier, null);
+        }
+
+        /// <summary>
+        /// Enables logging and names the amp type in each logged selection, for arrays that mix
+        /// amp types and so have several inputs with the same label.
+        /// </summary>
+        /// <param name="arrayName">Array the input belongs to.</param>
+        /// <param name="level">Level shown in front of the circuit identifier.</param>
+        /// <param name="circuitIdentifier">Circuit the input belongs to.</param>
+        /// <param name="ampTypeName">Amp type to show after the label; null or blank for none.</param>
+        public void EnableLogging(string arrayName, string level, string circuitIdentifier, string ampTypeName)
+        {
             _arrayName = arrayName;
             _level = level;
             _circuitIdentifier = circuitIdentifier;
+            _ampTypeName = string.IsNullOrWhiteSpace(ampTypeName) ? null : ampTypeName.Trim();
             _loggingEnabled = true;
             
             // Reset the logged value to ensure we catch the current selection
@@ -69,6 +85,15 @@
         }
 
         /// <summary>
+        /// Names the input for the log message and the shared spam check: the label alone, or the
+        /// label followed by the amp type when one was given to EnableLogging.
+        /// </summary>
+        private string GetLoggedInputName()
+        {
+            return _ampTypeName == null ? Label : $"{Label} ({_ampTypeName})";
+        }
+
+        /// <summary>
         /// Does nothing until EnableLogging has run, and ignores a null item.
         /// </summary>
         internal void OnUserSelectionChanged(DiscreteItem item)
@@ -79,7 +104,8 @@
             string currentValue = (string)item.Display;
             // The message is built before filtering, so it is discarded when the selection is
             // suppressed.
-            string logMessage = $"'{_arrayName}' {_level}{_circuitIdentifier} - {Label} selected: {currentValue}";
+            string inputName = GetLoggedInputName();
+            string logMessage = $"'{_arrayName}' {_level}{_circuitIdentifier} - {inputName} selected: {currentValue}";
             DateTime now = DateTime.Now;
             
             // Simple selection-based logging with small spam prevention
@@ -101,7 +127,9 @@
             if (shouldLog)
             {
                 // Global spam prevention
-                string logKey = $"{_arrayName}|{Label}|{currentValue}";
+                // The input name includes the amp type, if any, so the same choice made for two
+                // amp types is not mistaken for a repeat.
+                string logKey = $"{_arrayName}|{inputName}|{currentValue}";
                 
                 // The dictionary is static and shared by every instance, so reads, writes and the
                 // purge must all happen under this one lock.
@@ -109,7 +137,7 @@
                 {
                     if (_globalLogHistory.TryGetValue(logKey, out DateTime lastLogged))
                     {
-                        // Another instance, or this one, logged the same array, label and value
+                        // Another instance, or this one, logged the same array, label, amp type and value
                         // within 200 ms, so this one is skipped. The local state is still updated
                         // so that the per-instance 100 ms check measures from this moment.
                         if ((now - lastLogged).TotalMilliseconds < 200) // Minimal spam guard
